A temporary containment room gives the player no notice that its time limit is about to run out; the next thing they see is the breach. Raise a warning event shortly before the deadline, naming the SCP, the room and the minutes left, so there is still a chance to move it. An SCP already in transit needs no warning.

When a temporary room's deadline passes, `TriggerTempExpiryBreach` zeroes the timer and routes a breach. `Update` hands it the room only once the time is gone, so the first sign of the deadline is the failure itself. The time left is simply `TempContainmentExpiresAtMinute` minus `GameMinute`, so a notice can be worked out on each tick from values already held.

The warning should come once, not on every tick of the final stretch. A flag on the room would do that, but it would probably have to be saved and reset alongside the timer. I prefer to detect the crossing: warn when the remaining time is at or below the lead and adding `deltaMinutes` back puts it above. Five minutes is a sensible lead for short ticks, but a longer tick could jump over that window, so the lead is the larger of five and the tick length. This assumes the clock moves by `deltaMinutes` between updates, which should be checked in the engine loop.

Take a deadline at minute 520. With one-minute ticks, nothing is raised at 515 today; with the change, 515 gives a single warning with 5 minutes left, and 516 stays quiet because 4 plus 1 is not above 5. With ten-minute ticks, 510 warns with 10 left, where a fixed lead of five would have said nothing before 520. A timer of 0 leaves nothing positive remaining, so it never warns.

The check belongs after the skip for the SCP in transit and before the power check, so a room held by a UPS is warned too. An unpowered room without cover may therefore warn and breach in the same tick, which I accept. If a transfer is under way at the crossing and later falls through, no late warning follows. If the tick length changes midway, a second warning is possible. Tests should pin the single warning at both tick lengths, silence at a zero timer, and silence during transfer.

@@ -78,6 +78,10 @@
             // The SCP currently in transit skips the power and level checks for this tick.
             if (world.ActiveScpTransfer?.ScpId == room.AssignedScpId)
                 continue;
+
+            // Announced ahead of the power check, so a room running on a UPS is warned as well.
+            if (IsTemporaryContainment(def))
+                WarnTempExpiryApproaching(world, room, scp, def, deltaMinutes);
 
             if (!room.Powered)
             {
@@ -352,6 +356,22 @@
             scp.Name + " " + reason + "，已突破临时收容。");
     }
 
+    private const int TempExpiryWarningMinutes = 5;
+
+    private static void WarnTempExpiryApproaching(
+        GameWorld world, PlacedStructure room, Containment.ScpDefinition scp, RoomDefinition def, int deltaMinutes)
+    {
+        // The lead is never shorter than one tick, so a long tick cannot jump over the window.
+        var lead = Math.Max(TempExpiryWarningMinutes, deltaMinutes);
+        var remaining = room.TempContainmentExpiresAtMinute - world.GameMinute;
+        // Only the tick that crosses the lead warns; a timer of 0 never leaves time remaining.
+        if (remaining <= 0 || remaining > lead || remaining + deltaMinutes <= lead)
+            return;
+
+        world.AddEvent("临时收容", $"{scp.Name} 在 {def.Name} 的收容时限仅剩 {remaining} 游戏分钟，请尽快迁出。",
+            GameEventSeverity.Warning);
+    }
+
     /// <summary>
     /// Lets other systems raise a power-loss breach with the same message format Update uses for
     /// unpowered rooms.
